The volume slider never shows its number. It is only about 95 pixels wide and draws just a track, a fill and a thumb. Someone dragging it, turning the wheel or pressing the arrow keys cannot tell whether they are at 45 or 50 percent. Only screen reader users get the exact value.

While the user adjusts the slider with the mouse, wheel or keyboard, the current percent should appear briefly just below the thumb. Resting the pointer on the slider should also show it. Hosts need a way to switch this off. Values set by code or through accessibility should not pop anything up.

Every way of adjusting the slider today gives feedback only through the drawing. OnPaint draws a line from LeftEdge to RightEdge, an accent line up to fillX and a small round thumb. It writes no text anywhere. The control's default size is 95 by 28, so one percent is less than one pixel of track. With edges at 6 and 88 the track spans 82 pixels. A keyboard step of 5 moves the thumb about four pixels, and a drag cannot land on a round number except by luck. The accessible object already reports the value as text, such as "70%", but sighted users have no such readout. The file has everything needed to show one: the value, the thumb's pixel position and a central place where user changes arrive.

SetUserValue is the natural hook. Press, drag, wheel and keys all funnel into it, and so does the accessible Value setter. The accessible setter is the one caller that should not show anything. A screen reader or automation client setting the value does not want a tooltip on screen. I therefore keep the one-argument SetUserValue with its exact behaviour for the accessible object. Next to it I add a two-argument form whose flag asks for the percent to be shown. SetFromX, the wheel handler and the key switch pass true.

An alternative the code suggests is to hook the Value setter, since it already repaints and notifies accessibility clients. That setter also runs when MainForm pushes a volume in from elsewhere. It returns early when nothing changes, so pressing Up at 100 would show nothing, and a change made by code would pop a tip nobody asked for. Hooking the user path avoids both problems. The tip is shown after the clamp and after ValueChanged, whether or not the number moved. Pressing Up at 100 still raises no ValueChanged, as the existing comment promises, but it does show "100%". That feedback is what tells the user they hit the end.

For the display itself I use a WinForms ToolTip owned by the control and shown manually. The control is too small to draw text inside its bounds without crowding the track. A tooltip floats outside the control, follows the DPI of the system and needs no layout changes from the host. I turn off its animation and fading so it keeps up with a drag. I also set ShowAlways so it still appears if the form is not the active window when the drag starts. The tooltip is a component the control must release, so I add a Dispose override that disposes it before the base Dispose runs.

Placement needs the thumb's x position. Today OnPaint computes it inline as LeftEdge + (RightEdge - LeftEdge) * value / 100. I move that expression into a small ThumbX property and let OnPaint use it, so the tooltip and the painted thumb cannot disagree. The integer-math comment moves with it and stays true: with edges 6 and 88 and value 70 it is still 63. The tip goes at x = ThumbX - D(8), clamped at 0, and y = Height + D(2), which is just below the control. The number then sits roughly under the thumb. D presumably scales by the DPI factor in the same way as the track inset.

There are two lifetimes for the tip. During a drag it should stay up for as long as the button is held, so ShowTip is called with untilHidden set to the current dragging flag. SetFromX is reached from OnMouseDown after dragging becomes true and from OnMouseMove only while dragging is true. Presses and drags therefore always show the tip without a timeout. Keys, the wheel and hovering use the timed overload of Show with a 1500 millisecond duration, so the tip disappears by itself.

Ending the drag needs care. In OnMouseUp I note whether a drag was in progress, then clear dragging and capture as before. If it was a drag, I re-show the tip with the timeout so the final number lingers briefly instead of vanishing the moment the button goes up. Clearing Capture raises OnMouseCaptureChanged. By that point dragging is already false, so the hide there does not undo the re-show. When capture is lost any other way while dragging is still true, OnMouseCaptureChanged clears the flag as today and also hides the tip. An untimed tip must not be left stranded on screen.

A few more exits need the tip hidden. OnMouseLeave hides it unless a drag is in progress, because during a drag with capture the pointer may wander off the control. OnLostFocus hides it alongside the existing Invalidate. OnMouseHover shows it timed when no drag is running, so resting the pointer on the slider reveals the value without changing it. HideTip checks IsHandleCreated, and ShowTip checks both that and Visible. Neither does anything before the control's handle exists, so constructing the control never touches the tooltip window.

Hosts may not want the popup, for example if the form shows the volume elsewhere. I add a public ShowValueTip property backed by a field that starts true. ShowTip returns at once when it is false. Turning it off also hides any tip already up. Existing callers do not touch this property. MainForm holds a VolumeControl? field and keeps compiling and behaving as before, except that the percent now appears on user input.

To keep the key handling readable, the six cases in ProcessCmdKey each pass true. Their values, the Ctrl/Alt filter and the early hand-off to HandleFixedPlayerKey stay as they are. Keys that MainForm claims never reach the switch, so they never show the volume tip. Given the accessible description, that is right when Left and Right move the playback position.

Two examples. Start at value 70 with edges 6 and 88, focus the slider and press Up. Today the value becomes 75, ValueChanged(75) fires and the thumb moves from 63 to 6 + 82 × 75 / 100 = 67. Nothing else happens. With the change, the same happens, and then a tip reading "75%" appears at x = 67 − D(8), which is 59 if D leaves 8 unchanged at scale 1, just below the control. It goes away after 1500 ms. Now press the mouse at x = 47. SetFromX computes 41 / 82 = 0.5, so 50. Today the value becomes 50 with no readout. Now "50%" appears and stays up while the button is held. It follows each move and lingers for 1500 ms after release.

Edge cases: a wheel event with a delta of 0 moves nothing but still shows the current percent, which is harmless. If the host changes Value by code during a drag, the tip keeps the last user value until the next mouse move. That is acceptable because the next move rewrites it. Values outside 0–100 still clamp in the Value setter before the tip reads value, so the tip never shows "130%".

Tests should pin down several things. Keyboard, wheel and drag input show the clamped percent. The accessible Value setter changes the value without showing a tip. Up at 100 shows "100%" without raising ValueChanged. Turning ShowValueTip off suppresses every tip. Losing capture mid-drag takes the tip down. The painted fill end equals ThumbX, so the refactor did not shift the drawing by a pixel. The header comment gets a sentence noting that user input shows the percent and the accessible path does not.

@@ -4,6 +4,8 @@
  * SetUserValue, which clamps through the Value setter and raises ValueChanged only when the number
  * really changes. Setting Value directly clamps, repaints and notifies accessibility clients
  * without raising ValueChanged. Pixel positions map to percent between LeftEdge and RightEdge.
+ * Presses, drags, wheel turns and keys also show the exact percent in a small tip below the
+ * thumb; the accessible Value setter and direct Value changes do not.
  */
 using System;
 using System.Globalization;
@@ -20,8 +22,28 @@
         /// moves change the value.
         /// </summary>
         bool dragging;
+        /// <summary>
+        /// Shows the exact percent below the thumb while the user adjusts the slider.
+        /// </summary>
+        readonly ToolTip valueTip = new ToolTip();
+        bool showValueTip = true;
+        /// <summary>
+        /// Milliseconds the percent stays up after a key, a wheel turn, a hover or the end of a
+        /// drag; during a drag it stays up until release.
+        /// </summary>
+        const int TipDuration = 1500;
         float scale = 1f;
         public event Action<int> ValueChanged;
+
+        /// <summary>
+        /// Whether adjusting the slider shows the percent in a tip; turning it off hides a tip
+        /// that is already up.
+        /// </summary>
+        public bool ShowValueTip
+        {
+            get { return showValueTip; }
+            set { showValueTip = value; if (!value) HideTip(); }
+        }
 
         public int Value
         {
@@ -53,6 +75,10 @@
             AccessibleRole = AccessibleRole.Slider;
             TabStop = true;
             AccessibleDescription = "上下矢印で音量を5%ずつ変更。左右矢印は再生位置を移動。Homeで0%、Endで100%。";
+            valueTip.UseAnimation = false;
+            valueTip.UseFading = false;
+            // Keeps the tip up during a drag even when the form is not the active window.
+            valueTip.ShowAlways = true;
         }
 
         int D(int pixels) { return ControlMetrics.Pixels(pixels, scale); }
@@ -61,6 +87,27 @@
         /// </summary>
         int LeftEdge { get { return Math.Min(D(6), Math.Max(0, (Width - 1) / 2)); } }
         int RightEdge { get { return Math.Max(LeftEdge, Width - LeftEdge - 1); } }
+        /// <summary>
+        /// Pixel column of the thumb centre and the end of the fill. Integer math: with LeftEdge 6,
+        /// RightEdge 88 and value 70 it is 6 + 82 × 70 / 100 = 63.
+        /// </summary>
+        int ThumbX { get { return LeftEdge + (RightEdge - LeftEdge) * value / 100; } }
+
+        /// <summary>
+        /// Shows the current percent just below the control, starting a little left of the thumb.
+        /// With untilHidden the tip stays until HideTip or the next call; otherwise it goes away by
+        /// itself after TipDuration.
+        /// </summary>
+        void ShowTip(bool untilHidden)
+        {
+            if (!showValueTip || !IsHandleCreated || !Visible) return;
+            string text = value.ToString(CultureInfo.InvariantCulture) + "%";
+            int x = Math.Max(0, ThumbX - D(8));
+            int y = Height + D(2);
+            if (untilHidden) valueTip.Show(text, this, x, y);
+            else valueTip.Show(text, this, x, y, TipDuration);
+        }
+        void HideTip() { if (IsHandleCreated) valueTip.Hide(this); }
         protected override void OnHandleCreated(EventArgs e) { base.OnHandleCreated(e); scale = ControlMetrics.DpiScale(this); }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -69,9 +116,7 @@
             if (Width < 2 || Height < 2) return;
             scale = ControlMetrics.DpiScale(e.Graphics);
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            // Integer math: with LeftEdge 6, RightEdge 88 and value 70, fillX is 6 + 82 × 70 / 100
-            // = 63.
-            int center = Height / 2; int fillX = LeftEdge + (RightEdge - LeftEdge) * value / 100;
+            int center = Height / 2; int fillX = ThumbX;
             // The thumb radius shrinks on short controls so the circle fits the height.
             int thumb = Math.Max(1, Math.Min(D(4), (Height - 1) / 2));
             using (Pen line = new Pen(Theme.Border, Math.Max(1, D(4)))) e.Graphics.DrawLine(line, LeftEdge, center, RightEdge, center);
@@ -83,7 +128,7 @@
         {
             // Maps x to a rounded, clamped percent of the track: x = 47 with edges 6 and 88 gives
             // 41 / 82 = 0.5, so 50.
-            SetUserValue((int)Math.Round(Math.Max(0, Math.Min(1, (double)(x - LeftEdge) / Math.Max(1, RightEdge - LeftEdge))) * 100.0));
+            SetUserValue((int)Math.Round(Math.Max(0, Math.Min(1, (double)(x - LeftEdge) / Math.Max(1, RightEdge - LeftEdge))) * 100.0), true);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -94,22 +139,48 @@
             base.OnMouseDown(e);
         }
         protected override void OnMouseMove(MouseEventArgs e) { if (dragging) SetFromX(e.X); base.OnMouseMove(e); }
-        protected override void OnMouseUp(MouseEventArgs e) { if (e.Button == MouseButtons.Left) { dragging = false; Capture = false; } base.OnMouseUp(e); }
-        /// <summary>
-        /// Losing capture in any other way also ends the drag.
-        /// </summary>
-        protected override void OnMouseCaptureChanged(EventArgs e) { if (!Capture) dragging = false; base.OnMouseCaptureChanged(e); }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                bool wasDragging = dragging;
+                dragging = false; Capture = false;
+                // After a drag the percent lingers briefly instead of vanishing on release.
+                if (wasDragging) ShowTip(false);
+            }
+            base.OnMouseUp(e);
+        }
+        /// <summary>
+        /// Losing capture in any other way also ends the drag and takes its tip down.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e) { if (!Capture && dragging) { dragging = false; HideTip(); } base.OnMouseCaptureChanged(e); }
         /// <summary>
         /// Only the wheel direction counts: each event moves 5 percent whatever the size of the
         /// delta.
         /// </summary>
-        protected override void OnMouseWheel(MouseEventArgs e) { SetUserValue(value + Math.Sign(e.Delta) * 5); base.OnMouseWheel(e); }
+        protected override void OnMouseWheel(MouseEventArgs e) { SetUserValue(value + Math.Sign(e.Delta) * 5, true); base.OnMouseWheel(e); }
+        /// <summary>
+        /// Resting the pointer on the slider shows the percent without changing it.
+        /// </summary>
+        protected override void OnMouseHover(EventArgs e) { if (!dragging) ShowTip(false); base.OnMouseHover(e); }
+        protected override void OnMouseLeave(EventArgs e) { if (!dragging) HideTip(); base.OnMouseLeave(e); }
         protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
-        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); HideTip(); Invalidate(); }
         /// <summary>
         /// ValueChanged fires only for an actual change, so pressing Up at 100 raises nothing.
-        /// </summary>
-        void SetUserValue(int next) { int before = value; Value = next; if (value != before && ValueChanged != null) ValueChanged(value); }
+        /// The accessible setter comes through here and shows no tip.
+        /// </summary>
+        void SetUserValue(int next) { SetUserValue(next, false); }
+        /// <summary>
+        /// With showTip the percent is shown even when it did not change, so Up at 100 still shows
+        /// 100%; during a drag the tip stays up until release.
+        /// </summary>
+        void SetUserValue(int next, bool showTip)
+        {
+            int before = value; Value = next;
+            if (value != before && ValueChanged != null) ValueChanged(value);
+            if (showTip) ShowTip(dragging);
+        }
 
         protected override bool ProcessCmdKey(ref Message message, Keys keyData)
         {
@@ -123,18 +194,23 @@
             {
                 switch (keyData & Keys.KeyCode)
                 {
-                    case Keys.Left: case Keys.Down: SetUserValue(value - 5); return true;
-                    case Keys.Up: case Keys.Right: SetUserValue(value + 5); return true;
-                    case Keys.Home: SetUserValue(0); return true;
-                    case Keys.End: SetUserValue(100); return true;
-                    case Keys.PageDown: SetUserValue(value - 10); return true;
-                    case Keys.PageUp: SetUserValue(value + 10); return true;
+                    case Keys.Left: case Keys.Down: SetUserValue(value - 5, true); return true;
+                    case Keys.Up: case Keys.Right: SetUserValue(value + 5, true); return true;
+                    case Keys.Home: SetUserValue(0, true); return true;
+                    case Keys.End: SetUserValue(100, true); return true;
+                    case Keys.PageDown: SetUserValue(value - 10, true); return true;
+                    case Keys.PageUp: SetUserValue(value + 10, true); return true;
                 }
             }
             return base.ProcessCmdKey(ref message, keyData);
         }
 
         protected override AccessibleObject CreateAccessibilityInstance() { return new VolumeAccessibleObject(this); }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) valueTip.Dispose();
+            base.Dispose(disposing);
+        }
         sealed class VolumeAccessibleObject : ControlAccessibleObject
         {
             readonly VolumeControl owner;
